A panel that selects itself on click can never be unselected by clicking it again, even though the description of the click option says it toggles the selected state. Users who want an on/off panel have to clear the flag in their own code. Offer on/off clicking as an opt-in choice, so existing panels keep behaving as they do, and make the description accurate.

The summary on SelectOnClick promises that a click toggles "Selected", but the comment in its setter says the panel only ever sets the flag to true. The release code agrees with that comment: the condition is m_selectOnClick && !Selected, and the only assignment is Selected = true. Once the panel is selected the condition is false, so every later click leaves the flag alone. The public Selected property lets a host clear the flag, but a host that does this from a Click handler sees that same click set it again, because Click is raised before OnMouseUp runs.

Making SelectOnClick toggle for real would match its summary but break callers. It defaults to true, and the report parameter wizard uses these panels as a set of type choices, listens to SelectedChanged and selects one itself. There, a second click on the chosen type must not leave nothing chosen. So I want a separate boolean, DeselectOnClick, that defaults to false, and I will reword the SelectOnClick summary to say what that option really does. Replacing the boolean with a mode enum would also work, but callers such as the command panel assign SelectOnClick = false and must still compile.

The new option only refines SelectOnClick. With SelectOnClick false, a click touches the flag in neither direction, whatever DeselectOnClick says, and the new summary states this. In the release code I keep the outer test on m_selectOnClick and choose inside it: if not selected, select; otherwise, if the option is on, clear. The else matters, because two independent tests would select the panel and then clear it again within one release.

Take a panel with SelectOnClick true and Selected false, clicked twice. Today Selected goes to true and stays true. With DeselectOnClick left at false the result is the same: the second release reaches the inner else and does nothing. With DeselectOnClick true it goes to true and then back to false. If SelectOnClick is false, Selected stays false after both clicks in either version. A double click consists of two releases, so an on/off panel ends where it began, which is what I expect from a toggle. The release code does not look at which mouse button was used when selecting, and I leave clearing just as indifferent so that the two directions match.

One visual point: the state becomes Hover on a release inside the panel, before the flag changes, so a panel that has just been cleared probably keeps its highlighted look until the cursor leaves. That is ordinary hover feedback and I leave it. Tests should pin down the default, the two-click sequence with the option on and off, the case where SelectOnClick is false, and that each release changes the flag at most once. SelectedChanged should follow the clearing click as well, since the code assigns through the Selected property and not the field; that deserves an assertion too.

@@ -47,14 +47,30 @@
         #region Click State
 
         /// <summary>
-        /// determines if the button toggles "Selected" state when clicked
+        /// determines if the panel sets its "Selected" state when clicked
         /// </summary>
         [DefaultValue(true)]
         public bool SelectOnClick
         {
             get { return m_selectOnClick; }
-            // The panel itself only ever sets Selected to true on a click; it never clears it.
+            // On its own this only ever sets Selected to true; a click clears it again only when
+            // DeselectOnClick is set as well.
             set { m_selectOnClick = value; }
+        }
+
+        private bool m_deselectOnClick;
+
+        /// <summary>
+        /// determines if clicking a panel that is already selected clears its "Selected" state, so
+        /// that the panel works as an on/off switch. Has no effect while SelectOnClick is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeselectOnClick
+        {
+            get { return m_deselectOnClick; }
+            // Changing the option leaves the current Selected value alone; it counts from the next
+            // click on.
+            set { m_deselectOnClick = value; }
         }
 
         private bool m_selected;
@@ -273,7 +289,13 @@
                 if (ClientRectangle.Contains(PointToClient(Control.MousePosition)))
                 {
                     m_state = PanelState.Hover;
-                    if (m_selectOnClick && !Selected) Selected = true;
+                    if (m_selectOnClick)
+                    {
+                        // One release changes Selected at most once, so a click that has just
+                        // selected the panel cannot clear it again.
+                        if (!Selected) Selected = true;
+                        else if (m_deselectOnClick) Selected = false;
+                    }
                 }
                 else
                 {
